Show, the command that prints the state of the running game, repeats one pattern eight times. Each listing line joins the names of the live objects of one type that pass a filter, under a label, and spells out the whole chain of All, Where, Select, string.Join and Console.WriteLine. The yaw format and the scene lookup are also written twice. Adding or changing a listing means copying that chain and keeping it consistent by hand. The output must stay exactly the same, character for character, because the game tests compare against it.

Show prints one line per kind of object. For canvases, images, texts, disabled buttons, playing audio and sizes it writes Console.WriteLine("label: " + string.Join(", ", All<X>().Where(filter).Select(describe))). In PlayArea it does the same for the road pieces and for the animators. Only four things differ between these eight lines: the label, the component type, the filter and how one object is described. Everything else is copied. That includes the ": " after the label and the ", " separator, and the output depends on both being the same in every line.

There are two smaller repeats beside it. The yaw is formatted as eulerAngles.y.ToString("0.0") once for each showcase car and once for the driven car. Application.loadedLevelName is read once for the heading and again for the PlayArea check. In the PlayArea part, car.transform.position is read in the car line and again for every Transform in the final loop, where it is the reference point for the "ahead" distance.

The fix is a generic helper, ShowAll<T>, that takes the label, a keep predicate and a name function and writes the line. It sits next to All<T>, which it builds on. I make the type argument explicit at every call, so the lambdas need no parameter types and each call reads like a row of a table: type, label, filter, description. The order of the calls stays as it is, so the lines come out in the same order as before.

Texts and animators have no filter today. They list every object. I could give the helper a default predicate or a second overload. Passing t => true is simpler and says outright that nothing is filtered, so I do that instead of adding a null check or another overload. A null default would also put a branch into a helper that has no other logic.

I do not fold the showcase-car loop or the final tagged-object loop into the helper. They print one line per object, each with its own layout and indentation. They are not one joined line under a label, and forcing them into the helper would change the output. The car line is also a single sentence built from several components, so it stays as it is. It does use the shared yaw helper now.

For the yaw I add Yaw(Transform), which returns t.eulerAngles.y.ToString("0.0"). The showcase line and the car line both call it, so the two can no longer drift to different formats. The scene name goes into a local read once at the top of Show. Both the heading and the early return use that local, and nothing between them can change the loaded scene.

The car's position becomes a local read once after the early return. The car line prints it and the final loop subtracts its z. Show only reads state and runs no frames, so the car does not move while Show runs. The value is the same Vector3 the old code read each time, and the "ahead" distances do not change. The comment about && binding tighter than || still describes the condition in that loop, so it stays.

Take two examples. Suppose one RectTransform named Panel has sizeDelta (100, 50) and another has x equal to 0. Then the old sizes line prints "sizes: Panel 100x50". The new call has the filter r => r.sizeDelta.x != 0 and the name r.gameObject.name + " " + r.sizeDelta.x + "x" + r.sizeDelta.y, so it prints the same text. If no canvas is enabled, the old code prints "canvases: " with nothing after it. The helper still writes the label and ": ", and string.Join of an empty sequence gives an empty string, so it prints "canvases: " too.

The road line keeps its filter on names that start with PATH_ or RoadObj and its description name + " z " + position.z. The animations line keeps name + " " + played.Count. Both still run only past the PlayArea and live-car check, because the calls stay after the early return. Outside PlayArea, Show still stops after the showcase cars and the car lookup.

Nothing outside Show and its two new helpers changes. Do, Click, Start and Main keep their code. The tests build the game with Host.Start and drive it through Host.Do, and "show" still reaches Show through the same case. The helpers are private like All, so no other code can depend on their names.

To test this I would run a scene and check that "show" prints the same lines in the same order as before. That covers a scene with nothing enabled, where every listing ends right after its ": ". It covers the main menu, where the canvases, texts and showcase cars are listed. It covers PlayArea with a live car, where the car line and the road and animation lines appear and the tagged objects within 20 behind to 600 ahead along z are listed. One more check should cover a scene without a car, to pin down that nothing past the showcase cars is printed.

The listing code ends up shorter and more regular. Adding a new kind of object to Show becomes a single call with a type, a label, a filter and a description. The shared separators and the yaw format now live in one place each, so every line prints them the same way.

@@ -95,27 +95,37 @@
 
 	static IEnumerable<T> All<T>() => Object.FindObjectsOfType(typeof(T)).Cast<T>();
 
+	// One line of output: the label, then the name of every live object of type T that keep
+	// lets through, joined by commas. An empty list still prints the label.
+	static void ShowAll<T>(string label, Func<T, bool> keep, Func<T, string> name) =>
+		Console.WriteLine(label + ": " + string.Join(", ", All<T>().Where(keep).Select(name)));
+
+	// A yaw the way Show prints it: degrees about y, to one decimal.
+	static string Yaw(Transform t) => t.eulerAngles.y.ToString("0.0");
+
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName + (Time.timeScale == 0 ? " (time frozen)" : ""));
-		Console.WriteLine("canvases: " + string.Join(", ", All<Canvas>().Where(c => c.enabled).Select(c => c.gameObject.name)));
-		Console.WriteLine("images: " + string.Join(", ", All<RawImage>().Where(r => r.enabled).Select(r => r.gameObject.name + (r.texture ? "=" + r.texture.name : ""))));
-		Console.WriteLine("texts: " + string.Join(", ", All<Text>().Select(t => t.gameObject.name + "=" + t.text)));
-		Console.WriteLine("disabled buttons: " + string.Join(", ", All<Button>().Where(b => !b.interactable).Select(b => b.gameObject.name)));
-		Console.WriteLine("playing: " + string.Join(", ", All<AudioSource>().Where(a => a.isPlaying).Select(a => a.gameObject.name)));
-		Console.WriteLine("sizes: " + string.Join(", ", All<RectTransform>().Where(r => r.sizeDelta.x != 0).Select(r => r.gameObject.name + " " + r.sizeDelta.x + "x" + r.sizeDelta.y)));
+		string scene = Application.loadedLevelName;
+		Console.WriteLine("scene " + scene + (Time.timeScale == 0 ? " (time frozen)" : ""));
+		ShowAll<Canvas>("canvases", c => c.enabled, c => c.gameObject.name);
+		ShowAll<RawImage>("images", r => r.enabled, r => r.gameObject.name + (r.texture ? "=" + r.texture.name : ""));
+		ShowAll<Text>("texts", t => true, t => t.gameObject.name + "=" + t.text);
+		ShowAll<Button>("disabled buttons", b => !b.interactable, b => b.gameObject.name);
+		ShowAll<AudioSource>("playing", a => a.isPlaying, a => a.gameObject.name);
+		ShowAll<RectTransform>("sizes", r => r.sizeDelta.x != 0, r => r.gameObject.name + " " + r.sizeDelta.x + "x" + r.sizeDelta.y);
 		foreach (carRotation c in All<carRotation>())
-			Console.WriteLine("showcase car " + c.gameObject.name + ", yaw " + c.transform.eulerAngles.y.ToString("0.0") + (c.rotate ? ", spinning" : ""));
+			Console.WriteLine("showcase car " + c.gameObject.name + ", yaw " + Yaw(c.transform) + (c.rotate ? ", spinning" : ""));
 		GameObject car = GameObject.FindWithTag("car");
 		// Nothing more is printed outside PlayArea or when no live object is tagged car.
-		if (Application.loadedLevelName != "PlayArea" || !car) return;
-		Console.WriteLine("car " + car.name + " at " + car.transform.position + ", yaw " + car.transform.eulerAngles.y.ToString("0.0") + ", speed " + car.GetComponent<Rigidbody>().velocity.magnitude.ToString("0.0")
+		if (scene != "PlayArea" || !car) return;
+		Vector3 at = car.transform.position;
+		Console.WriteLine("car " + car.name + " at " + at + ", yaw " + Yaw(car.transform) + ", speed " + car.GetComponent<Rigidbody>().velocity.magnitude.ToString("0.0")
 			+ ", camera at " + GameObject.Find("Main Camera").transform.position);
-		Console.WriteLine("road: " + string.Join(", ", All<Transform>().Where(t => t.gameObject.name.StartsWith("PATH_") || t.gameObject.name.StartsWith("RoadObj")).Select(t => t.gameObject.name + " z " + t.position.z)));
-		Console.WriteLine("animations played: " + string.Join(", ", All<Animator>().Select(a => a.gameObject.name + " " + a.played.Count)));
+		ShowAll<Transform>("road", t => t.gameObject.name.StartsWith("PATH_") || t.gameObject.name.StartsWith("RoadObj"), t => t.gameObject.name + " z " + t.position.z);
+		ShowAll<Animator>("animations played", a => true, a => a.gameObject.name + " " + a.played.Count);
 		foreach (Transform t in All<Transform>())
 		{
-			float ahead = t.position.z - car.transform.position.z;
+			float ahead = t.position.z - at.z;
 			// && binds tighter than ||. So objects tagged other than Untagged and car, or any
 			// explosion, are listed when they lie from 20 behind to 600 ahead of the car along z.
 			if ((t.tag != "Untagged" && t.tag != "car" || t.GetComponent<explosion>()) && ahead >= -20 && ahead <= 600)
